When a user has moved Documents, Desktop or another personal folder to a drive that is currently unplugged or offline, the known-folder lookup loses track of it. Downloads, Music and Videos come back as the standard location under the user profile, which is not where the user put them, and Desktop, Documents and Pictures can come back as an empty string. The lookup should still report the location the user configured, even if nothing can be reached there right now, and should never give an empty path for these three. Folders that are reachable must resolve as they do today.

The class exists so that a relocated folder is reported where it really is, yet Get asks the shell only once, with flags 0. With those flags SHGetKnownFolderPath checks that the folder is present and returns a failure code, with no path, when it is absent or inaccessible. Get cannot tell that apart from the shell knowing nothing at all, so it goes straight to the fallback. The relocation is still recorded; the present call just refuses to hand it over while the drive is away.

The fallback then makes matters worse in two different ways. Downloads, Music and Videos use Path.Combine over Profile, which gives a plausible path that is simply the wrong one for someone who moved the folder. Desktop, Documents and Pictures use Environment.GetFolderPath without a verification option, and that call also returns an empty string when the folder does not exist. So for those three the second question fails for the same reason as the first, and the summary's promise that a usable value always comes back does not hold.

Take Documents moved to E:\Docs with E: unplugged. Today the shell call returns nonzero, the fallback has already been computed as an empty string, and Documents is empty. Downloads moved to E:\Downloads in the same situation yields something like C:\Users\user\Downloads. With the new lines the first lookup fails in the same way, the second one passes DontVerify, and the results are E:\Docs and E:\Downloads. If E: is connected, the first lookup succeeds and returns the path before the second is ever tried.

The shell has a documented flag for exactly this, KF_FLAG_DONT_VERIFY, value 0x00004000, which returns the configured path without checking it. I could pass it alone and make a single call, but keeping flags 0 first means every reachable folder is answered by precisely the call that answers it now, and only the failing case takes a new route. The cost is a second shell call when the first fails, which is acceptable because the unverified one does not need to touch the missing location. Reading the relocation from the registry would be another way, but it means knowing value names and expanding variables that the shell already handles.

For the last resort I want one rule for all six folders: the conventional name under Profile. Get therefore takes the folder name and does the combining itself, only when both lookups have given nothing. That removes the three Environment.GetFolderPath fallbacks that can be empty, and the profile path is no longer worked out on calls that never need it. For Downloads, Music and Videos the final fallback is the same path as before. An exception such as a missing DLL still lands in the outer catch and ends at that fallback without a second attempt, and each non-null pointer from a successful call is still freed in its own finally.

Callers do see a difference: they can now receive a path that does not exist at that moment, where they used to get a profile path or an empty string. The property names and types stay as they are, so the code that maps keys like "documents" and "music" to these properties keeps compiling. It still has to be checked whether anything downstream treats an empty string as a sign that the folder is absent; such code would probably want a directory check instead. The class summary and the comment on the import both need to describe the new behaviour, since the latter speaks only of flags 0.

A test should pin that, on a normal profile, each property returns a rooted, non-empty path equal to what the shell reports. The interesting case depends on machine state, so it is best covered by hand: relocate a folder to a removable drive, detach it, and confirm that the property still names the relocated path. Deleting an unmoved Pictures folder is a second useful case, because today it gives an empty string and afterwards it should give the path under the profile.

@@ -5,20 +5,24 @@
 /// <summary>
 /// 已知文件夹 —— 用 Win32 SHGetKnownFolderPath 取真实路径。
 /// 比 <c>Environment.SpecialFolder</c>/<c>UserProfile\XXX</c> 可靠：用户若把「下载」移到了别的盘或改了路径，
-/// 这里返回的是当前真实值；失败时才回落到约定路径（保证有值可用）。
+/// 这里返回的是当前真实值；目标暂时不可达（盘被拔掉、网络位置离线）时仍返回用户设定的路径，
+/// 因此返回的路径此刻不一定存在。系统完全给不出路径时才回落到用户目录下的约定路径（保证有值可用）。
 /// </summary>
 public static class KnownFolders
 {
     /// <summary>
-    /// Returns the shell's path when the call returns zero with a non-null pointer. Any other
-    /// result, or any exception such as the DLL being missing, yields the fallback.
+    /// Asks the shell at most twice: first for a folder it can reach, then, if that gives nothing,
+    /// for the configured location whether or not it can be reached. When neither call returns
+    /// zero with a non-empty path, or on any exception such as the DLL being missing, the result
+    /// is <paramref name="folderName"/> under the user profile.
     /// </summary>
-    private static string Get(Guid id, string fallback)
+    private static string Get(Guid id, string folderName)
     {
         try
         {
-            if (SHGetKnownFolderPath(id, 0, IntPtr.Zero, out var ptr) == 0 && ptr != IntPtr.Zero)
+            foreach (var flags in new[] { 0u, DontVerify })
             {
+                if (SHGetKnownFolderPath(id, flags, IntPtr.Zero, out var ptr) != 0 || ptr == IntPtr.Zero) continue;
                 try
                 {
                     var path = Marshal.PtrToStringUni(ptr);
@@ -28,7 +32,7 @@
             }
         }
         catch { }
-        return fallback;
+        return Path.Combine(Profile, folderName);
     }
 
     // {374DE290-123F-4565-9164-39C4925E467B} 下载
@@ -40,20 +44,26 @@
     private static readonly Guid VideosId    = new("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
 
     /// <summary>
+    /// KF_FLAG_DONT_VERIFY: return the configured path without checking that the folder is there.
+    /// </summary>
+    private const uint DontVerify = 0x00004000;
+
+    /// <summary>
     /// Read on each use; nothing in this class is cached, so every property queries the shell
     /// again.
     /// </summary>
     private static string Profile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-    public static string Downloads => Get(DownloadsId, Path.Combine(Profile, "Downloads"));
-    public static string Desktop   => Get(DesktopId,   Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-    public static string Documents => Get(DocumentsId, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-    public static string Pictures  => Get(PicturesId,  Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-    public static string Music     => Get(MusicId,     Path.Combine(Profile, "Music"));
-    public static string Videos    => Get(VideosId,    Path.Combine(Profile, "Videos"));
+    public static string Downloads => Get(DownloadsId, "Downloads");
+    public static string Desktop   => Get(DesktopId,   "Desktop");
+    public static string Documents => Get(DocumentsId, "Documents");
+    public static string Pictures  => Get(PicturesId,  "Pictures");
+    public static string Music     => Get(MusicId,     "Music");
+    public static string Videos    => Get(VideosId,    "Videos");
 
     /// <summary>
-    /// Flags 0 and a zero token ask for the current user's folder with default behaviour.
+    /// A zero token asks for the current user's folder. Flags 0 fail when the folder cannot be
+    /// reached; <see cref="DontVerify"/> skips that check.
     /// </summary>
     [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid,
